Every modal page that has a toolbar closes through an item with the same cross icon and the same Done caption. Some of these pages edit, pick or submit something, and a subclass has no supported way to say so on that item.

Let a subclass choose the item's caption and icon when the page is built, change them while it is open, and return to the look it was built with. The close command must stay attached throughout. An empty caption should mean Done. Changing the item on a page without a toolbar should fail clearly. Existing pages must look as they do today.

The close item is built in the private constructor with two literals: the icon is always "ic_tfm_close.png" and the text is always the GENERAL_DONE resource. Neither comes in as a parameter, so every page derived from this class that asks for a toolbar gets the same item. That suits a page that only displays something, and says too little on a page where leaving it means saving or submitting.

The field holding the item, _doneButton, is private. A subclass gets CloseCommand, which according to its comment reads and writes the Command of that item, but nothing for its appearance. The only route today is to search the ToolbarItems collection for the right entry and mutate it, which relies on position or on comparing captions. I don't want subclasses doing that, because the order of items is this class's business.

The need is real in this program. EditJobPage, BaseCommentsPage and BaseAttachmentsPage all derive from ModalPageBase, and they do quite different jobs. BaseCommentsPage already chooses a caption for its other item, calling AddLeftButton with a clear caption and a null icon. So the class lets a page describe its secondary action freely while the primary one is fixed, which is the wrong way round.

I want two entry points. The first is at construction, since most pages know their wording from the start. The second is while the page is open, since a page may want to change its wording once there is something to save. Both should end in the same few lines, so that the rules about missing captions and icons exist only once.

For construction I add an overload beside the existing protected constructor instead of appending optional parameters to it. Optional parameters would keep source callers compiling, but they would leave a page able to pass createToolBar as false together with a caption that never appears. The overload has no such flag: naming a close item means the page has a toolbar, and it passes true on. The existing signatures stay exactly as they are.

The alternative of a virtual caption property is tempting, because the class already uses overriding for GoBack and CanGoBack. But the item is created inside the base constructor, so an overridden property would run before the subclass constructor body has set any fields. A subclass that computed its caption from its own state would quietly get the wrong answer. Plain constructor arguments don't have that trap.

For later changes I add SetCloseButton, taking a text and a FileImageSource in the same form as AddLeftButton. It alters the existing ToolbarItem and does not build a new one. That matters for the command: Command lives on the item, so replacing the item would lose whatever had been assigned, and it would also move the item within ToolbarItems. Altering Text and Icon leaves both the command and the position alone.

The two arguments treat a missing value differently, on purpose. An empty or null text falls back to GENERAL_DONE, because an item with neither words nor picture can't be found by anyone. A null icon really means no icon, matching how the clear item is already requested. It also has to be possible, since the platforms probably draw the icon in place of the caption when both are set, and a cross would then hide the new wording.

ResetCloseButton returns the item to the look the page was built with, not always to the cross and Done. If a page is built with a Save caption and switches to something else for a while, going back to Done would be surprising. So the constructor keeps the caption and icon it was given, and the reset hands them to SetCloseButton. The constructor uses the same method for the initial look, so the first state and the restored state can't drift apart.

Take a page built through the existing six-argument constructor with createToolBar true. Under the present lines its item has the icon "ic_tfm_close.png" and the GENERAL_DONE text. Under the new lines that constructor passes null for the caption and DefaultCloseIcon for the icon; the null becomes GENERAL_DONE and the constant holds the same file name. The result is the same item, with no change asked of the subclass.

Now take a page that wants the caption "Save" and no picture. Today there is no argument to carry it, and the item still shows the cross and Done. With the overload, closeText is "Save" and closeIcon is null, so the item has the text "Save" and a null icon. If the page later calls SetCloseButton with "Retry" and null, the text becomes "Retry", and ResetCloseButton brings "Save" back. A command assigned before any of this is still on the item.

The one-argument constructor describes itself as having no toolbar, title or close command, and it passes false for the toolbar. Such a page has no item to change. I could ignore the call, but then a developer would look at the screen wondering where the caption went. Throwing an InvalidOperationException that says the page was created without a toolbar is clearer, and only the new methods can raise it, so no existing page can meet it. The System import it needs should already be in place, which the build will confirm.

A few comments need to follow. The header speaks of a Done toolbar item, the CloseCommand summary does the same, and the AddLeftButton summary places its item after the Done item. Once the caption can vary, "close item" is the accurate name in each. I leave the _doneButton field name alone: it is private, Done is still the default, and renaming it would only add noise around the lines that matter.

A test should use a small subclass and pin down these points: the old constructor gives the cross and GENERAL_DONE; the overload gives its own caption and icon; an empty caption gives GENERAL_DONE; CloseCommand is the same object after a set and a reset; the reset restores the constructed look and not the default one; and both new methods throw on a page without a toolbar. How each platform redraws an open toolbar when the icon goes away still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps a given view in an inner content page that is the root of a navigation page and is shown
  * modally. The public constructors build that inner page and pass it to a private constructor,
- * which decides whether a navigation bar with a Done toolbar item is shown. Callers attach
- * behaviour through CloseCommand and AddLeftButton. Back navigation does nothing and is refused
- * unless a subclass overrides it.
+ * which decides whether a navigation bar with a close toolbar item is shown. That item shows a
+ * cross and reads Done unless a subclass gives it another caption and icon, either at construction
+ * or later through SetCloseButton. Callers attach behaviour through CloseCommand and AddLeftButton.
+ * Back navigation does nothing and is refused unless a subclass overrides it.
  */
 using System;
 using System.Windows.Input;
@@ -22,8 +23,25 @@
         private readonly MyPrivateModalPage _modalPage;
         private readonly ToolbarItem _doneButton;
 
+        private const string DefaultCloseIcon = "ic_tfm_close.png";
+
+        // The look the close item was built with, restored by ResetCloseButton.
+        private readonly string _initialCloseText;
+        private readonly FileImageSource _initialCloseIcon;
+
         protected ModalPageBase(View modalView, string title, bool createToolBar, Color toolbarColor, Color barTextColor, Color backgroundColor) 
-            :this(new MyPrivateModalPage(modalView, title, backgroundColor), createToolBar, toolbarColor, barTextColor)
+            :this(new MyPrivateModalPage(modalView, title, backgroundColor), createToolBar, toolbarColor, barTextColor, null, DefaultCloseIcon)
+        {
+            ModalView = modalView;
+        }
+
+        /// <summary>
+        /// A modal page with a toolbar whose close item has its own caption and icon.
+        /// </summary>
+        /// <param name="closeText">Caption of the close item; null or empty means Done.</param>
+        /// <param name="closeIcon">Icon of the close item; null shows the caption only.</param>
+        protected ModalPageBase(View modalView, string title, Color toolbarColor, Color barTextColor, Color backgroundColor, string closeText, FileImageSource closeIcon)
+            : this(new MyPrivateModalPage(modalView, title, backgroundColor), true, toolbarColor, barTextColor, closeText, closeIcon)
         {
             ModalView = modalView;
         }
@@ -32,7 +50,7 @@
         /// A modal page without toolbar, title or close command.
         /// </summary>
         protected ModalPageBase(View modalView)
-            : this(new MyPrivateModalPage(modalView), false, CustomNavigationPage.DefaultBarColor, Color.White)
+            : this(new MyPrivateModalPage(modalView), false, CustomNavigationPage.DefaultBarColor, Color.White, null, null)
         {
             ModalView = modalView;
         }
@@ -41,7 +59,7 @@
         /// Navigation bar visibility is an attached property of the inner page, not of this
         /// navigation page, so both branches set it on _modalPage.
         /// </summary>
-        private ModalPageBase(MyPrivateModalPage modalPage, bool createToolBar, Color toolbarColor, Color barTextColor) : base(modalPage, barTextColor)
+        private ModalPageBase(MyPrivateModalPage modalPage, bool createToolBar, Color toolbarColor, Color barTextColor, string closeText, FileImageSource closeIcon) : base(modalPage, barTextColor)
         {
             _modalPage = modalPage;
             BackgroundColor = Color.White;
@@ -57,11 +75,11 @@
 
             BarBackgroundColor = toolbarColor;
 
-            _doneButton = new ToolbarItem
-            {
-                Icon = "ic_tfm_close.png",
-                Text = MobileResources.ResourceTestFlowMobile.GENERAL_DONE
-            };
+            _initialCloseText = closeText;
+            _initialCloseIcon = closeIcon;
+
+            _doneButton = new ToolbarItem();
+            ResetCloseButton();
 
             ToolbarItems.Add(_doneButton);
         }
@@ -86,7 +104,8 @@
 
 
         /// <summary>
-        /// Reads and writes the Command of the Done toolbar item created in the constructor.
+        /// Reads and writes the Command of the close toolbar item created in the constructor. The
+        /// command stays attached when SetCloseButton or ResetCloseButton changes the item's look.
         /// </summary>
         public ICommand CloseCommand
         {
@@ -116,8 +135,37 @@
         }
 
         /// <summary>
+        /// Changes the caption and icon of the close item while keeping its command and its place
+        /// in the toolbar.
+        /// </summary>
+        /// <param name="text">The new caption; null or empty means Done.</param>
+        /// <param name="icon">The new icon; null shows the caption only.</param>
+        /// <exception cref="InvalidOperationException">The page was created without a toolbar.</exception>
+        protected void SetCloseButton(string text, FileImageSource icon)
+        {
+            if (_doneButton == null)
+            {
+                throw new InvalidOperationException("The modal page was created without a toolbar and has no close item.");
+            }
+
+            _doneButton.Text = string.IsNullOrEmpty(text)
+                ? MobileResources.ResourceTestFlowMobile.GENERAL_DONE
+                : text;
+            _doneButton.Icon = icon;
+        }
+
+        /// <summary>
+        /// Gives the close item the caption and icon the page was built with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page was created without a toolbar.</exception>
+        protected void ResetCloseButton()
+        {
+            SetCloseButton(_initialCloseText, _initialCloseIcon);
+        }
+
+        /// <summary>
         /// Reuses one ToolbarItem across calls, overwriting its command, text and icon. The
-        /// Contains check adds it only once, after the Done item, so repeated calls never duplicate
+        /// Contains check adds it only once, after the close item, so repeated calls never duplicate
         /// it.
         /// </summary>
         protected void AddLeftButton(ICommand command, string text, FileImageSource icon)
